The paint panel can lose the chosen brush. A color picked while erasing in object or surface mode may never reach the terrain brush, and switching to terrain does not hand over the current width and color as the other two modes do. Returning from the eraser to the brush hands nothing over either. The mode toggles also differ: switching terrain off changes mode and paint state, and re-selecting the current mode leaves its button drawn as off. Painting should always start with the brush last chosen, and all three toggles should follow the same rules.

The panel keeps the brush in curPaintInfo so that whichever manager paints next can be given the same width and color. That promise is only partly kept. The object and surface toggle handlers start their manager and then pass both stored values. The terrain handler enables the editor, calls SwitchMode(0) and passes nothing, so it relies on the terrain manager having heard about every change as it happened.

OnSetPaintColor does not guarantee that. When the graffiti manager reports IsPainting, it gets the color, and if the state is Eraser the method returns on the spot. The surface block has the same return. The terrain call stands at the end of the method, so in either case it is skipped. The return is there to avoid restarting painting in the middle of erasing, which is right, but it also drops the rest of the method.

Take the default brush, width 2 and yellow. The user is in object mode, presses the eraser, picks red, then turns on the terrain toggle. If the graffiti manager still reports IsPainting while erasing, curPaintInfo.color becomes red, graffiti gets red, and the method returns. The terrain handler then runs SwitchMode(0) with no color, so terrain strokes are still yellow while the panel holds red.

I do not know for certain that IsPainting stays true during erasing; that still has to be checked in the managers. If it is false, the failure moves elsewhere. With the same steps the terrain manager gets red, but graffiti is skipped, and pressing the brush button calls StartPaint alone, so graffiti carries on in yellow. Width has the same exposure, because OnSetPaintWidth also asks IsPainting before telling graffiti or surface. A fix should hold under both readings.

That points to handing the brush over at the moment painting starts, in every mode and by every route. I put this in one method, StartCurModlePaint, which starts the current mode's manager and then passes it the stored width and color. The three toggle handlers and the brush button all use it. The start call comes before the two setters, which is the order the object and surface handlers already follow.

I also fix the color method itself. The Eraser check now guards only the StartPaint call, and the method runs on to the terrain manager. In the example above, terrain now gets red as soon as it is picked and once more when terrain painting starts. Erasing is still not interrupted, since StartPaint is not called in the Eraser state. Repairing only the early return would be smaller, but it would leave the brush button exposed if IsPainting is false while erasing.

The second weakness is in the toggles. The terrain handler sets curModle and calls InitPaintState outside its IsOn checks, so switching terrain off makes terrain the current mode. The normal sequence hides this: a toggle group sends the off event of the old toggle before the on event of the new one, and the new handler then overwrites curModle. The result is correct only because of that order, and the other two handlers do not share the quirk.

Re-selecting the current mode has a visible fault in all three. Suppose the terrain toggle gets an off event and then an on event with no other mode in between. The off event shows targetGraphic and hides graphic. The on event finds curModle already equal to TerrainPaint and returns before the graphics are touched, so an active toggle is drawn as off. Whether a user can produce this depends on whether the toggles may all be off at once, which is probably a prefab setting.

Off events also call InitPaintState, which puts the panel back to Paint without telling any manager. If no on event for another mode follows, the buttons say painting while the manager may still be erasing, and the brush button does nothing because the state already reads Paint. An off event has no business changing the paint state. The on event for a different mode is the right place for the reset.

So I gather the shared rules into SelectModle, which takes the mode, its toggle and the event value. It sets the toggle graphics first, for every event. It then returns false for an off event or for the mode that is already current. Otherwise it sets curModle, resets to Paint, updates the tool buttons and returns true. For terrain off then on, the graphics now end up in the on state, and the mode and paint state are left as they were.

The tool visibility reduces to two questions. The current-object label and the drawing board button are shown only in object mode, and the clear button only in surface mode; that matches the values the three handlers set today. All three also pass true to EnableTransparentSet, so that call needs no parameter. These updates now happen before the managers are switched rather than after. I expect no visible effect, and if EnableTransparentSet raises a color change, the later handover still delivers the stored brush.

I leave the manager sequences in the individual handlers instead of folding them into a generic stop-all, start-one routine. They differ: terrain shows the follow buttons and stops the other managers last, while surface stops graffiti, hides it and then disables the terrain editor. Those calls may set cursors or visibility, so their relative order is worth keeping. Terrain only gains the two setter calls directly after SwitchMode(0).

Nothing changes for the code that opens and closes the panel. The UI manager creates it, passes the main canvas and later asks it to exit, and none of those entry points are involved. The toggle handlers keep their names and signatures. The comments need care, though: the notes on the stored brush should mention the return from the eraser, the terrain handler's note about off events becomes false, and so does the one describing the early return in the color method.

A test should cover the handover first: from object mode and from surface mode, erase, pick red and width 5, then go to terrain, and also go back to the brush, checking that the active manager holds red and 5 each time. It should confirm that picking a color while erasing does not start painting. For the toggles, it should send off then on to each current mode and check the graphics, mode and state, and send the on event before the old toggle's off event, which must leave the new mode current.

@@ -2,7 +2,8 @@
  * Drives the paint panel. Three toggles pick terrain, object or surface painting, a paint/eraser
  * state sits on top of that mode, and each switch is forwarded to the matching manager singleton.
  * Width and color from the two setting panels are stored in curPaintInfo and pushed to whichever
- * managers apply, so a later mode switch can hand over the current brush. Terrain and graffiti
+ * managers apply, and are handed over again whenever painting starts in a mode, be it through a
+ * mode switch or by leaving the eraser. Terrain and graffiti
  * steps are reported back through callbacks and recorded into one undo/redo history. Awake wires
  * the UI and managers, OnEnable hooks the setting panels, Start sends the default brush, and
  * OnDestroy unhooks the manager callbacks.
@@ -90,8 +91,8 @@
 
         public UnityEngine.Events.UnityAction OnClose;
         /// <summary>
-        /// Brush settings kept here so each mode switch can hand them to the newly started manager;
-        /// the defaults are width 2 and yellow.
+        /// Brush settings kept here so StartCurModlePaint can hand them to the current mode's manager
+        /// on a mode switch or a return from the eraser; the defaults are width 2 and yellow.
         /// </summary>
         class PaintInfo
         {
@@ -317,122 +318,114 @@
 
         #region 按钮回调
         /// <summary>
-        /// Returns to painting in the current mode and does nothing if already painting. Object
-        /// mode is handled by the last branch.
+        /// Returns to painting in the current mode and does nothing if already painting.
         /// </summary>
         void OnBtnSelectPaint()
         {
             if (curState == PaintingState.Paint)
                 return;
+            InitPaintState();
+            StartCurModlePaint();
+        }
+
+        /// <summary>
+        /// Starts painting in the current mode and hands its manager the stored width and color, so
+        /// a brush changed in another mode or while erasing is the one that paints. Object mode is
+        /// handled by the last branch.
+        /// </summary>
+        void StartCurModlePaint()
+        {
+            if (curModle == PaintingModle.TerrainPaint)
+            {
+                VLTerrainPaintingMgr.Instance.SwitchMode(0);
+                VLTerrainPaintingMgr.Instance.SetCurPaintWidth(curPaintInfo.width);
+                VLTerrainPaintingMgr.Instance.SetCurPaintColor(curPaintInfo.color);
+            }
+            else if (curModle == PaintingModle.SurfacePaint)
+            {
+                VLSurfacePaintMgr.Instance.StartPaint();
+                VLSurfacePaintMgr.Instance.SetToolWidth(curPaintInfo.width);
+                VLSurfacePaintMgr.Instance.SetToolColor(curPaintInfo.color);
+            }
+            else
+            {
+                VLGraffitiPaintMgr.Instance.StartPaint();
+                VLGraffitiPaintMgr.Instance.SetPaintWidth(curPaintInfo.width);
+                VLGraffitiPaintMgr.Instance.SetColor(curPaintInfo.color);
+            }
+        }
+
+        /// <summary>
+        /// Resets only the state and the two buttons, not the managers; callers start or stop the
+        /// managers themselves.
+        /// </summary>
+        void InitPaintState()
+        {
             curState = PaintingState.Paint;
             btnEraser.interactable = true;
             btnSelectPaint.targetGraphic.enabled = true;
-            if (curModle == PaintingModle.TerrainPaint)
-            {
-                VLTerrainPaintingMgr.Instance.SwitchMode(0);
-            }
-            else if (curModle == PaintingModle.SurfacePaint)
-            {
-                VLSurfacePaintMgr.Instance.StartPaint();
-            }
-            else
-            {
-                VLGraffitiPaintMgr.Instance.StartPaint();
-            }
-        }
-
-        /// <summary>
-        /// Resets only the state and the two buttons, not the managers; callers start or stop the
-        /// managers themselves.
-        /// </summary>
-        void InitPaintState()
-        {
-            curState = PaintingState.Paint;
-            btnEraser.interactable = true;
-            btnSelectPaint.targetGraphic.enabled = true;
-        }
-        /// <summary>
-        /// Runs for both on and off events. Unlike the other two toggle handlers, it sets curModle
-        /// and resets the paint state before checking IsOn, so an off event also makes TerrainPaint
-        /// current. Only the on branch starts the terrain editor and stops the other two managers.
-        /// </summary>
-        void OnBtnTerrainPaint(bool IsOn)
-        {
-            if (IsOn)
-            {
-                if (curModle == PaintingModle.TerrainPaint)
-                    return;
-            }
-
-            curModle = PaintingModle.TerrainPaint;
+        }
+        /// <summary>
+        /// Shared part of the three mode toggles. The toggle graphics follow every event, but only
+        /// an on event for another mode changes anything else: it makes that mode current, resets
+        /// to Paint and shows the tools of the mode. It returns true in that case, and the caller
+        /// then starts and stops the managers.
+        /// </summary>
+        bool SelectModle(PaintingModle modle, Toggle toggle, bool isOn)
+        {
             // The toggle's normal graphic shows while it is off and its checkmark graphic while it
             // is on.
-            TerrainToggle.targetGraphic.gameObject.SetActive(!IsOn);
-            TerrainToggle.graphic.gameObject.SetActive(IsOn);
-
+            toggle.targetGraphic.gameObject.SetActive(!isOn);
+            toggle.graphic.gameObject.SetActive(isOn);
+
+            if (!isOn || curModle == modle)
+                return false;
+
+            curModle = modle;
             InitPaintState();
 
-            if (IsOn)
+            if (paintColorItem)
+            {
+                paintColorItem.EnableTransparentSet(true);
+            }
+
+            // The current-object label and the drawing board button belong to object mode, the
+            // clear button to surface mode.
+            bool isObjectModle = modle == PaintingModle.ObjectPaint;
+            txtCurSelectObj.transform.parent.gameObject.SetActive(isObjectModle);
+            btnDrawingBoard.gameObject.SetActive(isObjectModle);
+            btnClearPaint.gameObject.SetActive(modle == PaintingModle.SurfacePaint);
+            return true;
+        }
+        /// <summary>
+        /// Switching to terrain starts the terrain editor with the stored brush and stops the other
+        /// two managers.
+        /// </summary>
+        void OnBtnTerrainPaint(bool IsOn)
+        {
+            if (SelectModle(PaintingModle.TerrainPaint, TerrainToggle, IsOn))
             {
                 VLGraffitiPaintMgr.Instance.ShowAllFollowButton();
                 VLTerrainPaintingMgr.Instance.EnableEditor();
-                VLTerrainPaintingMgr.Instance.SwitchMode(0);
+                StartCurModlePaint();
 
                 VLGraffitiPaintMgr.Instance.StopPaint();
                 VLSurfacePaintMgr.Instance.StopPaint();
-
-                if (paintColorItem)
-                {
-                    paintColorItem.EnableTransparentSet(true);
-                }
-
-                // Terrain mode hides the current-object label and the drawing board and clear
-                // buttons.
-                txtCurSelectObj.transform.parent.gameObject.SetActive(false);
-                btnDrawingBoard.gameObject.SetActive(false);
-                btnClearPaint.gameObject.SetActive(false);
-            }
-
-
-
-        }
-        /// <summary>
-        /// An on event switches to object painting, starts the graffiti manager and hands it the
-        /// stored width and color. An off event only resets the state and swaps the toggle
-        /// graphics.
+            }
+        }
+        /// <summary>
+        /// Switching to object painting stops the other two managers and starts the graffiti
+        /// manager with the stored brush.
         /// </summary>
         void OnBtnObjectPaint(bool IsOn)
         {
-            if (IsOn)
-            {
-                if (curModle == PaintingModle.ObjectPaint)
-                    return;
-            }
-
-            InitPaintState();
-
-            if (IsOn)
-            {
-                curModle = PaintingModle.ObjectPaint;
+            if (SelectModle(PaintingModle.ObjectPaint, ObjectToggle, IsOn))
+            {
                 VLTerrainPaintingMgr.Instance.DisableEditor();
 				VLSurfacePaintMgr.Instance.StopPaint();
 				VLGraffitiPaintMgr.Instance.ShowAllFollowButton();
-                VLGraffitiPaintMgr.Instance.StartPaint();
-                VLGraffitiPaintMgr.Instance.SetPaintWidth(curPaintInfo.width);
-                VLGraffitiPaintMgr.Instance.SetColor(curPaintInfo.color);
-
-
-                if (paintColorItem)
-                {
-                    paintColorItem.EnableTransparentSet(true);
-                }
-                txtCurSelectObj.transform.parent.gameObject.SetActive(true);
-                btnDrawingBoard.gameObject.SetActive(true);
-                btnClearPaint.gameObject.SetActive(false);
-            }
-
-            ObjectToggle.targetGraphic.gameObject.SetActive(!IsOn);
-            ObjectToggle.graphic.gameObject.SetActive(IsOn);
+                StartCurModlePaint();
+            }
         }
 		/// <summary>
 		/// Works like the object handler but for surface lines. Graffiti is also hidden, and the
@@ -440,34 +433,13 @@
 		/// </summary>
 		void OnBtnSurfacePaint(bool isOn)
 		{
-			if (isOn)
+			if (SelectModle(PaintingModle.SurfacePaint, SurfaceToggle, isOn))
 			{
-				if (curModle == PaintingModle.SurfacePaint)
-					return;
-			}
-			InitPaintState();
-
-			if (isOn)
-			{
-				curModle = PaintingModle.SurfacePaint;
 				VLGraffitiPaintMgr.Instance.StopPaint();
 				VLGraffitiPaintMgr.Instance.HideAll();
 				VLTerrainPaintingMgr.Instance.DisableEditor();
-				VLSurfacePaintMgr.Instance.StartPaint();
-				VLSurfacePaintMgr.Instance.SetToolWidth(curPaintInfo.width);
-				VLSurfacePaintMgr.Instance.SetToolColor(curPaintInfo.color);
-
-				if (paintColorItem)
-				{
-					paintColorItem.EnableTransparentSet(true);
-				}
-				txtCurSelectObj.transform.parent.gameObject.SetActive(false);
-				btnClearPaint.gameObject.SetActive(true);
-				btnDrawingBoard.gameObject.SetActive(false);
+				StartCurModlePaint();
 			}
-
-			SurfaceToggle.targetGraphic.gameObject.SetActive(!isOn);
-			SurfaceToggle.graphic.gameObject.SetActive(isOn);
 		}
         /// <summary>
         /// Switches the current mode's manager to erasing; the call is ignored if already erasing.
@@ -577,8 +549,8 @@
         //设置宽度
         void OnSetPaintWidth(float width)
         {
-            // Stores the width for later mode switches. Graffiti and surface managers get it only
-            // while painting, but the terrain manager always gets it.
+            // Stores the width for the next time painting starts in a mode. Graffiti and surface
+            // managers get it at once only while painting, but the terrain manager always does.
             curPaintInfo.width = width;
             if (VLGraffitiPaintMgr.Instance.IsPainting)
             {
@@ -599,18 +571,16 @@
             if (VLGraffitiPaintMgr.Instance.IsPainting)
             {
                 VLGraffitiPaintMgr.Instance.SetColor(color);
-                // In the Eraser state this return leaves the whole method, so the surface and
-                // terrain managers do not get the new color either.
-                if (curState == PaintingState.Eraser)
-                    return;
-                VLGraffitiPaintMgr.Instance.StartPaint();
+                // Only the restart is skipped while erasing; the managers below still get the new
+                // color.
+                if (curState != PaintingState.Eraser)
+                    VLGraffitiPaintMgr.Instance.StartPaint();
             }
             if(VLSurfacePaintMgr.Instance.IsPainting)
             {
                 VLSurfacePaintMgr.Instance.SetToolColor(color);
-				if (curState == PaintingState.Eraser)
-					return;
-				VLSurfacePaintMgr.Instance.StartPaint();
+				if (curState != PaintingState.Eraser)
+					VLSurfacePaintMgr.Instance.StartPaint();
 			}
 			VLTerrainPaintingMgr.Instance.SetCurPaintColor(color);
         }
